The guild members tab has one fixed row order: the master on top, then the higher level first within the same member type. Members of two different non-master types are never compared by level, so in a mixed guild nobody can see at a glance who is strongest or who lags behind.

Let the player switch the list from a button between the present order, highest level first and lowest level first, with equal levels ordered by member type. The present order stays the default, the choice survives closing the tab, and the active order can be marked on screen. Switching shows current member data.

The tab gathers its members into lstGuildMemeber and sorts them once with an inline comparison. That comparison is the only order there is. It looks at byMemberType first, and the level only counts between two members of the same type. Nothing in the tab lets a player ask for anything else.

The gap shows most in a guild with several member types. When the types differ and neither side is the master, the comparison falls through to its closing return 0, whatever the levels are. A type 2 member at level 10 and a type 3 member at level 50 are therefore a tie, and either one may end up above the other. That is tolerable for a roster grouped around the master, but useless for finding the highest or the lowest levels.

I want three orders: the present one, highest level first and lowest level first. A small public enum, EMemberSort, describes them, with a Max entry so that stepping can wrap. The current choice is a plain field that starts at Rank, so a player who never touches the button gets the same comparison as today.

One button that steps through the orders is enough. OnClickMemberSort adds one and takes the remainder by Max: Rank goes to LevelHigh, LevelHigh to LevelLow, and LevelLow, value 2, gives 3 % 3, which is 0 and so Rank again. Separate buttons per order would need more layout for no real gain with three choices. The method is public and takes no arguments, so it can be hooked up as a click target; the button itself still has to be placed and wired in the prefab.

Take a master at level 35 and three type 2 members at levels 12, 40 and 27. Under the present comparison the rows read 35, 40, 27, 12, because the master is pinned and the rest fall by level. Under LevelHigh they read 40, 35, 27, 12, and under LevelLow 12, 27, 35, 40. The master loses the pinned place in both level orders on purpose: a level list with one row out of sequence would be misleading.

For the type 2 member at level 10 and the type 3 member at level 50, the present code returns 0. CompareByLevel returns 1 for that pair under LevelHigh, so level 50 comes first, and -1 under LevelLow, so level 10 does. When the levels are equal it falls back to the member type value in both directions. A master and a type 2 member who are both level 30 thus keep the master on top either way, since the master's value is 1. Two members with the same level and the same type still compare as equal, and List.Sort promises no particular order for those.

The tempting shortcut on a click is to sort the existing list in place. That goes wrong on the way back to Rank. Because Rank leaves different non-master types tied, its result depends on the order the rows are in before sorting. Starting from a list already arranged by lowest level could give a different roster than opening the tab does, even though both claim to be the same order. Gathering afresh starts every sort from the order the guild data delivers, so a full cycle lands where it began as long as that data has not changed.

For that reason the click goes through RefreshGuildInfo, the same call onOpenTab makes, and not just through the gathering step. If someone joined or left since the tab was opened, the rows change with the click, and a member count label left alone would then disagree with them. Going through the whole refresh keeps the two in step.

I could also repair the Rank comparison so that it orders every pair of types. I leave it alone, because that would change the default list for everybody, and the aim here is an additional choice. What I do add there is a comment saying that such pairs tie, since the decision to gather again rests on it and the next reader would otherwise be inclined to simplify it away.

After gathering, the scroll needs to be told. onOpenTab does that with SetData, passing the count, -1 and false, and I make the identical call after a switch, so a new order is presented just as a freshly opened tab is. The other candidate is Refresh, but by the header comment the base version compares the panel against the data, and a new order normally has the same count as the old one. I would rather not depend on that comparison noticing moved rows. It still has to be checked in the running game that SetData repaints the visible cells when the count is unchanged; it probably does.

A click can in principle arrive while the tab is closed. Closing clears the list so that the count stays 0 until the next open, and gathering on a click would break that. So the method records the choice and updates the marks, then returns if getScrollDataCount is 0. The next open gathers in the chosen order. The field is not reset on close, which means the choice lasts as long as the tab object does; saving it between sessions goes further than this needs.

The player should also see which order is active. Text would need new entries in the string data, and I don't want to invent keys for that. Instead there is a serialized array of GameObjects, one per order in enum order, of which only the matching one is active. An existing prefab has nothing assigned there, so RefreshSortMarks accepts a missing array and empty slots and simply shows no mark. It runs on open as well, because the prefab may be saved with any of the marks switched on. OnDestroy drops the array like the labels beside it.

The slot class takes an SGuildMemberItem in SetMemberInfo, and that struct keeps its shape, so the rows are filled as before. A test should pin the three sequences for the 35, 12, 40, 27 guild, the tie between a master and another member at level 30 in both level orders, the return to Rank after three clicks with the same rows as at the start, and a click on a closed tab that leaves the count at 0 and takes effect on the next open.

@@ -1,8 +1,8 @@
 /*
  * Guild members tab. It builds a sorted copy of all guild members, shows the notice and the member
  * count against the lobby level's cap, and feeds the rows to the scroll. The list is rebuilt on
- * every open and Refresh and cleared on close. That way the base Refresh compares the panel
- * against freshly gathered data.
+ * every open, Refresh and change of row order, and cleared on close. That way the base Refresh
+ * compares the panel against freshly gathered data. The chosen row order is kept over a close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 	#region Private Variables - Serialized
 	[SerializeField]	UILabel				Label_Notice;
 	[SerializeField]	UILabel				Label_GuildMember;
+	[SerializeField]	GameObject[]		Obj_SortMarks;		// One per EMemberSort, in the same order. May be left empty.
 	#endregion
 
 	#region Members & Optimizations
@@ -21,6 +22,18 @@
 		public			SGuildMember		sMemberInfo;
 	}
 	/// <summary>
+	/// Row orders the player can step through.
+	/// </summary>
+	public		enum EMemberSort
+	{
+		Rank = 0,			// Master first, then the higher level within the same member type
+		LevelHigh,			// Highest level first, whatever the member type
+		LevelLow,			// Lowest level first, whatever the member type
+		Max,
+	}
+	EMemberSort				eMemberSort = EMemberSort.Rank;
+
+	/// <summary>
 	/// The index order here is the row order in the scroll.
 	/// </summary>
 	List<SGuildMemberItem>	lstGuildMemeber = new List<SGuildMemberItem>();		// 길드원 스크롤 관련 리스트
@@ -32,6 +45,7 @@
 	protected override void OnDestroy()
 	{
 		Label_Notice = null;	Label_GuildMember = null;
+		Obj_SortMarks = null;
 
 		Util.ListDeleteAll(lstGuildMemeber);
 		lstGuildMemeber = null;
@@ -47,6 +61,7 @@
 	protected override void onOpenTab()
 	{
 		RefreshGuildInfo();
+		RefreshSortMarks();
 		_uiScrollPanel.SetData(lstGuildMemeber.Count, -1, false);
 	}
 
@@ -80,6 +95,44 @@
 	{
 		SMyGuild guildInfo = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildInfo();
 		Label_Notice.text = guildInfo.sGuild.strGuildNotice;
+	}
+	#endregion
+
+	#region Member Sort
+	/// <summary>
+	/// Click target of the sort button. Steps to the next row order, and from the last one back to Rank.
+	/// </summary>
+	public void OnClickMemberSort()
+	{
+		eMemberSort = (EMemberSort)(((int)eMemberSort + 1) % (int)EMemberSort.Max);
+		RefreshSortMarks();
+
+		// A closed tab stays cleared; the next open gathers in the new order.
+		if (getScrollDataCount() == 0)
+		{
+			return;
+		}
+
+		// Gathered again instead of sorted in place: Rank leaves some members tied, so its result
+		// depends on the order the rows start from.
+		RefreshGuildInfo();
+		_uiScrollPanel.SetData(lstGuildMemeber.Count, -1, false);
+	}
+
+	void RefreshSortMarks()
+	{
+		if (Obj_SortMarks == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Obj_SortMarks.Length; ++i)
+		{
+			if (Obj_SortMarks[i] != null)
+			{
+				Obj_SortMarks[i].SetActive(i == (int)eMemberSort);
+			}
+		}
 	}
 	#endregion
 
@@ -118,6 +171,12 @@
 		}
 
 		// 정렬
+		if (eMemberSort != EMemberSort.Rank)
+		{
+			lstGuildMemeber.Sort(CompareByLevel);
+			return;
+		}
+
 		lstGuildMemeber.Sort(delegate(SGuildMemberItem a, SGuildMemberItem b)
 		{
 			if (a.sMemberInfo.byMemberType == b.sMemberInfo.byMemberType)
@@ -135,7 +194,23 @@
 			else if (b.sMemberInfo.byMemberType == byCompareType)
 				return 1;
 
+			// Two different types, neither of them the master: a tie, whatever the levels.
 			return 0;
 		});
 	}
+
+	/// <summary>
+	/// Compares for LevelHigh and LevelLow. Equal levels go by member type in both orders.
+	/// </summary>
+	int CompareByLevel(SGuildMemberItem a, SGuildMemberItem b)
+	{
+		if (a.sMemberInfo.byUserLevel == b.sMemberInfo.byUserLevel)
+		{
+			return a.sMemberInfo.byMemberType.CompareTo(b.sMemberInfo.byMemberType);
+		}
+
+		bool bHigher = a.sMemberInfo.byUserLevel > b.sMemberInfo.byUserLevel;
+		bool bHighFirst = eMemberSort == EMemberSort.LevelHigh;
+		return (bHigher == bHighFirst) ? -1 : 1;
+	}
 }
